Looking up a mini game option by ID walks the whole stored list on every call. The walk cannot stop at the first match, because the last option with a given ID has to win. Lookups are likely the most frequent operation on this context, so their cost grows with every option stored. Lookups should take roughly constant time when the context owns its list. The results must stay the same: the same option for duplicate IDs, the same placeholder and warning on a miss, and the same failure when an option without an ID is stored. A caller-supplied list must still reflect outside changes.

Today `Get` declares `foundOption`, runs a `foreach` over `_miniGameOptions` and compares `thisOption.ID.Equals(name)` on every element with no `break`. The comment above that comparison explains why. Among options that share an ID the last one wins, so an early exit in forward order would return the wrong one. Every lookup therefore costs one comparison per stored option, even when the match sits at the front. A context that is queried by ID over and over, which is what a repository lookup usually is, pays that cost on every call.

The natural fix is a `Dictionary<string, MiniGameOption>` keyed by ID. It is kept up to date in `Add`, `Delete` and `DeleteAll`, so `Get` becomes a hash lookup. The comparison `ID.Equals(name)` against a string `name` makes it very likely that `ID` is a string. The default string comparer in the dictionary is ordinal, which matches `string.Equals`, so a hit under the index returns what the scan would have returned.

The index can only be trusted when every change to the list goes through this context. The parameterless constructor builds its own list, so that holds there. The other constructor keeps the caller's list by reference, and its doc comment says changes show up in the caller's list. One caller builds a context from a `miniGameOptions` list it already holds, so that caller, or whoever handed it the list, may well keep editing the list directly. An index built on our own `Add` calls would go stale silently in that case. So I keep the index only for the owned list, set the field to null in the list-taking constructor, and leave the existing scan in place for that path. I considered hooking the shared list somehow, but `List<T>` exposes no change notification or version, and snapshot comparisons would cost more than the scan they replace.

Keeping last-wins semantics is simple on insert. `List.Add` appends, so the newest option with an ID is the last one in list order. Writing `_optionsById[option.ID] = option` on every add therefore always holds the last match.

Delete is where care is needed. `_miniGameOptions.Remove(option)` removes the first entry that is the same object and returns whether it removed anything. If it returns false, the option was absent and nothing happens, as before. If it returns true and the removed option is not the one the index holds for its ID, the indexed option is still in the list and still the last with that ID, so the index is left alone. If it is the indexed option, I walk the list backwards from the end and take the first option whose ID matches as the new entry, or drop the key if none remains. The backwards walk only happens on delete and only for the current winner, so lookups stay cheap. I compare with the static `string.Equals` there so the walk never dereferences a null ID.

One case needs a second look: the same object added twice. With A, B and A stored under one ID, the index holds A. Deleting A removes the first A, leaving B then A. The removed object is the indexed one, so the backwards walk runs, finds A at the end and keeps it. That matches the scan.

Null IDs need special care because the current behaviour is unusual. `Add` happily stores an option whose `ID` is null. After that, every `Get` throws a `NullReferenceException` whatever name is passed, because the loop never breaks and always reaches that option. A dictionary cannot hold a null key. So instead I count null-ID options in a separate field, increment it on add, decrement it when such an option is actually removed, and reset it in `DeleteAll`. `Get` throws a parameterless `NullReferenceException` while that count is above zero. Its default message is the same text the runtime gives for the dereference, so callers see the same exception type and message.

A null `name` never matches in the scan, and `Dictionary.TryGetValue` would throw `ArgumentNullException` on a null key. So the indexed path only calls `TryGetValue` when `name` is not null, and otherwise leaves `foundOption` null. That falls through to the existing warning and factory placeholder. `TryGetValue` sets its out argument to null on a miss, so an unknown ID reaches the same fallback too: the warning is logged and `_factory.GetMiniGameOption()` supplies the placeholder, which is not stored.

An example with an owned context: store X with ID "quiz", then Y with ID "memory", then Z with ID "quiz". Under the present lines, `Get("quiz")` compares three times and returns Z. Under the new lines, the index maps "quiz" to Z and returns it in one lookup. After `Delete(Z)`, the present scan returns X for "quiz". In the new code Z was the indexed entry, so the backwards walk finds X at position 0 and the lookup returns X. `Get("race")` logs the warning and returns a fresh placeholder in both versions.

A second example: store X with ID "quiz" and W with a null ID. Today `Get("quiz")` matches X, then throws at W. With the index, `_nullIdCount` is 1, so `Get` throws before looking anything up. After `Delete(W)` the count drops to 0 and `Get("quiz")` returns X, again matching the scan.

One assumption stays to be checked. The index assumes an option's `ID` does not change while it is stored. The options probably get their IDs when they are created, through the factory or deserialisation. But if code elsewhere renames a stored option, the owned path would keep serving it under the old key. The shared-list path is unaffected either way. `GetAll`, the `base.Add` and `base.Delete` calls, and the order of the null checks and their messages are untouched.

Tests should cover several things on an owned context: duplicate IDs returning the last one; deleting the winner falling back to the previous duplicate; deleting a non-winning duplicate leaving the winner; the same object stored twice; a null name and an unknown name both yielding the placeholder; a null-ID option making every `Get` throw until it is deleted or `DeleteAll` runs. They should also check that a context built on a caller's list still sees options the caller appends directly.

@@ -18,9 +18,18 @@
         readonly List<MiniGameOption> _miniGameOptions;
         readonly IMiniGameOptionFactory _factory;
 
+        // Lookup index by ID, kept only when this context owns its list, because a list handed in
+        // by the caller can change behind our back. Holds the last stored option for each ID,
+        // matching how the scan in Get resolves duplicates. Null for a shared list.
+        readonly Dictionary<string, MiniGameOption> _optionsById;
+
+        // Stored options whose ID is null; the scan in Get throws on these, so the index must too.
+        int _nullIdCount;
+
         public MiniGameOptionContext(IMiniGameOptionFactory factory)
         {
             _miniGameOptions = new List<MiniGameOption>();
+            _optionsById = new Dictionary<string, MiniGameOption>();
             _factory = factory;
         }
 
@@ -31,6 +40,8 @@
         public MiniGameOptionContext(List<MiniGameOption> miniGameOptions, IMiniGameOptionFactory factory)
         {
             _miniGameOptions = miniGameOptions;
+            // The caller may still change this list directly, so lookups keep scanning it.
+            _optionsById = null;
             _factory = factory;
         }
 
@@ -51,6 +62,59 @@
             }
 
             _miniGameOptions.Add(mGameOption);
+            IndexAdd(mGameOption);
+        }
+
+        void IndexAdd(MiniGameOption option)
+        {
+            if (_optionsById == null)
+            {
+                return;
+            }
+
+            if (option.ID == null)
+            {
+                _nullIdCount++;
+                return;
+            }
+
+            // The list appends, so the newest option is the last one with this ID.
+            _optionsById[option.ID] = option;
+        }
+
+        void IndexRemove(MiniGameOption option)
+        {
+            if (_optionsById == null)
+            {
+                return;
+            }
+
+            if (option.ID == null)
+            {
+                _nullIdCount--;
+                return;
+            }
+
+            MiniGameOption indexed;
+
+            if (!_optionsById.TryGetValue(option.ID, out indexed) || !ReferenceEquals(indexed, option))
+            {
+                // The indexed option is still stored and still the last with this ID.
+                return;
+            }
+
+            for (int i = _miniGameOptions.Count - 1; i >= 0; i--)
+            {
+                MiniGameOption candidate = _miniGameOptions[i];
+
+                if (string.Equals(candidate.ID, option.ID))
+                {
+                    _optionsById[option.ID] = candidate;
+                    return;
+                }
+            }
+
+            _optionsById.Remove(option.ID);
         }
 
         public override void Delete(object objectToDelete)
@@ -71,7 +135,10 @@
 
             // Removes the first entry that is the same object, since MiniGameOption has no Equals
             // override; an absent option is ignored without error.
-            _miniGameOptions.Remove(option);
+            if (_miniGameOptions.Remove(option))
+            {
+                IndexRemove(option);
+            }
         }
 
         public override void DeleteAll()
@@ -82,6 +149,12 @@
             }
 
             _miniGameOptions.Clear();
+
+            if (_optionsById != null)
+            {
+                _optionsById.Clear();
+                _nullIdCount = 0;
+            }
         }
 
         public override object Get(string name)
@@ -93,13 +166,29 @@
 
             MiniGameOption foundOption = null;
 
-            foreach (var thisOption in _miniGameOptions)
-            {
-                // No break: among options sharing an ID the last one wins; a stored option with a
-                // null ID throws here, and a null name never matches.
-                if (thisOption.ID.Equals(name))
-                {
-                    foundOption = thisOption;
+            if (_optionsById != null)
+            {
+                if (_nullIdCount > 0)
+                {
+                    // Same failure the scan below gives when it reaches an option without an ID.
+                    throw new NullReferenceException();
+                }
+
+                if (name != null)
+                {
+                    _optionsById.TryGetValue(name, out foundOption);
+                }
+            }
+            else
+            {
+                foreach (var thisOption in _miniGameOptions)
+                {
+                    // No break: among options sharing an ID the last one wins; a stored option with
+                    // a null ID throws here, and a null name never matches.
+                    if (thisOption.ID.Equals(name))
+                    {
+                        foundOption = thisOption;
+                    }
                 }
             }
 
